The horizontal analysis panel exposes an "is it enabled" query for every zoom and offset action except reset. Reset only does something when the setting's view type is Full. A toolbar therefore has no honest way to grey out its reset buttons: it can only guess from the zoom-out query, and in other view types that leaves a button that silently does nothing. Callers that want to reset both axes must also make two calls.

The panel should report, per axis and for both axes together, whether a reset would act. It should also offer a single call that resets both axes under the same Full-only rule.

Today the zoom surface of this panel is symmetric for zoom in, zoom out and the two offsets. Each action has a matching boolean query that simply returns what the display area says: OffsetLeftHorEnable, ZoomOutHorEnable, ZoomInVerEnable and the rest. Reset is the odd one out. ZoomResetHor and ZoomResetVer each check ParaDocBase.myDocSystem.Settings[mySettingIndex].m_ViewPara.m_SelectType against EDisplayType.Full. Only if that matches do they call ZoomOutHor or ZoomOutVer on the display area. Otherwise they return without doing anything, and nothing tells the caller that happened.

The missing piece for a UI is the question "would pressing reset do anything right now?" The closest existing query is ZoomOutHorEnable. It answers a different question, because it knows nothing about the view type rule that lives in this panel rather than in the display area. Take a setting whose view type is Liner where the display area still reports that a horizontal zoom out is possible. A toolbar wired to ZoomOutHorEnable enables the reset button, the user presses it, and ZoomResetHor falls through its if and leaves the view untouched. The opposite case also misleads. In the Full view, with the display area already fully zoomed out, ZoomOutHorEnable is probably false, but the toolbar has no way of knowing that this is the reason rather than the view type.

I want the panel to own the answer, because the panel owns the rule. The first step is to pull the view type check into one private helper, IsFullViewType. It holds exactly the comparison that ZoomResetHor and ZoomResetVer each carry inline today. Both reset methods then call the helper, so their behaviour does not change. They still call ZoomOutHor and ZoomOutVer only in the Full view, and still do nothing otherwise. Their comments stay true as written. With a single copy of the condition, the new queries cannot drift away from what the reset methods actually do.

The per-axis queries, ZoomResetHorEnable and ZoomResetVerEnable, return IsFullViewType() combined with the display area's ZoomOutHorEnable or ZoomOutVerEnable. The reasoning follows from what reset does: in the Full view it is literally a call to ZoomOutHor or ZoomOutVer. So a reset does something useful exactly when the view type allows it and the display area says that zoom out is available on that axis. I place each query right after the other enable queries of its axis, so anyone reading the hor and ver groups finds reset next to its siblings.

I considered folding the ZoomOutHorEnable check into ZoomResetHor itself, so that reset would refuse to act when the query says no. That would change what an existing public method does. Every caller that relies on today's plain "Full, then zoom out" behaviour would be affected, and I have no reason to believe ZoomOutHor misbehaves when called in a state where its enable query is false. Only the queries gain the extra condition; the actions stay exactly as they are.

I also considered putting the whole thing in the display area, next to its own enable methods. The display area does not know about the Full-only rule, though; that rule is applied here, against the system document and this panel's mySettingIndex. Moving it would push setting-specific knowledge into a shared view, and the other analysis panel probably has its own rules. Keeping the query in this panel matches where the decision is made.

For callers that reset both axes together, I add ZoomReset and ZoomResetEnable. ZoomReset checks the view type once and, when it is Full, calls ZoomOutHor and then ZoomOutVer on the display area. That is the same pair of calls a caller gets today from ZoomResetHor followed by ZoomResetVer, in the same order, but with a single read of the document. ZoomResetEnable is true when either axis can reset, because a combined reset button should stay available as long as it would change something on at least one axis.

These new methods go into the empty "实现放大缩小功能" region at the end of the file, right after ZoomResetVer. They belong to the reset group, and that region has been sitting empty inside the zoom region anyway. The helper goes there too, at the bottom, as a private method, so it adds nothing to the public surface beyond the four new methods.

The file header comment describes the panel's behaviour in prose, so I extend its last sentence. It now says that zoom reset acts only in the Full view type of the system document's setting, and that the panel reports per axis whether a reset would act. Nothing else in that comment becomes false.

As a worked example, take a panel built with setting index 1. Suppose the system document's Settings[1] has view type Liner and the display area reports ZoomOutHorEnable as true. Today, a caller calling ZoomResetHor sees nothing happen, and the only available query says true. With the new lines, ZoomResetHorEnable returns false because IsFullViewType is false, ZoomResetEnable is false as well, and ZoomResetHor and ZoomReset both still do nothing. Now switch Settings[1] to Full, with ZoomOutHorEnable true and ZoomOutVerEnable false. ZoomResetHorEnable is true, ZoomResetVerEnable is false and ZoomResetEnable is true. ZoomReset calls ZoomOutHor and then ZoomOutVer, exactly as the two separate reset calls would.

On edge cases, the new queries index ParaDocBase.myDocSystem.Settings with mySettingIndex, just as the reset methods already do. An out-of-range index therefore fails in the queries the same way it already fails in ZoomResetHor and ZoomResetVer. I do not add a guard, because the panel is always constructed with an index the document is expected to hold, and a silent false would hide a real configuration fault. The view type is read from the system document, not from whatever ChangeViewPara last passed to the display area. This matches the existing reset methods, and it means the queries and actions agree even if the two ever differ.

Nothing that callers use today changes. Every existing public member keeps its name, signature and behaviour. The constructor, SetControlLocationParameter, the line display methods, the colour setters, the static ruler setter, SetCurrentSettingColor and MouseMoveBScanTimesEvent are all untouched. The reset methods produce the same display area calls under the same condition. The only visible difference is four new public methods.

A test should pin down the agreement between query and action. With the setting's view type not Full, all three reset queries return false, and ZoomReset leaves the display area's zoom state as it was. With the view type Full, the per-axis queries mirror ZoomOutHorEnable and ZoomOutVerEnable, ZoomResetEnable is their "or", and calling ZoomReset has the same effect as ZoomResetHor followed by ZoomResetVer. Setting the view type directly on the system document for the panel's index is probably the simplest way to drive these cases. ChangeViewPara most likely only updates the display area and would not flip the check that reset relies on.

@@ -5,7 +5,8 @@
  * hook, and ruler parameters are set statically on DisplayArea. Line toggles are not blocked by
  * envelope TCG, and the background highlight depends on the setting index. The layout also places
  * the horizontal measure button at the top right of the display. Line checked states are read back
- * from the A-scan document at mySettingIndex.
+ * from the A-scan document at mySettingIndex. Zoom reset acts only in the Full view type of the
+ * system document's setting, and the panel reports per axis whether a reset would act.
  */
 using ConstantsDll;
 using DisplayTypeDll;
@@ -258,7 +259,7 @@
         public void ZoomResetHor()
         {
             // Reset acts only when this setting's view type is Full, by calling ZoomOutHor.
-            if (ParaDocBase.myDocSystem.Settings[mySettingIndex].m_ViewPara.m_SelectType == EDisplayType.Full)
+            if (IsFullViewType())
             {
                 this.myDisplayAreaView.ZoomOutHor();
             }
@@ -280,6 +281,15 @@
         {
             return this.myDisplayAreaView.ZoomInHorEnable();
         }
+        /// <summary>
+        /// Whether ZoomResetHor would act right now.
+        /// </summary>
+        public bool ZoomResetHorEnable()
+        {
+            // A reset is offered only where ZoomResetHor would act: the Full view type, and a
+            // horizontal zoom out that the display area reports as available.
+            return IsFullViewType() && this.myDisplayAreaView.ZoomOutHorEnable();
+        }
         #region 实现垂直放大缩小的功能
         public bool OffsetLeftVerEnable()
         {
@@ -297,6 +307,14 @@
         {
             return this.myDisplayAreaView.ZoomInVerEnable();
         }
+        /// <summary>
+        /// Whether ZoomResetVer would act right now.
+        /// </summary>
+        public bool ZoomResetVerEnable()
+        {
+            // Same rule as ZoomResetHorEnable, using the vertical zoom out query.
+            return IsFullViewType() && this.myDisplayAreaView.ZoomOutVerEnable();
+        }
         public void ZoomOutVer()
         {
             this.myDisplayAreaView.ZoomOutVer();
@@ -316,13 +334,39 @@
         public void ZoomResetVer()
         {
             // Same Full-only rule for the vertical axis, using ZoomOutVer.
-            if (ParaDocBase.myDocSystem.Settings[mySettingIndex].m_ViewPara.m_SelectType == EDisplayType.Full)
+            if (IsFullViewType())
             {
                 this.myDisplayAreaView.ZoomOutVer();
             }
         }
         #endregion
         #region 实现放大缩小功能
+        /// <summary>
+        /// Resets both axes in one call, under the same Full-only rule as ZoomResetHor and
+        /// ZoomResetVer.
+        /// </summary>
+        public void ZoomReset()
+        {
+            // The view type is read once; the calls and their order match ZoomResetHor followed
+            // by ZoomResetVer.
+            if (IsFullViewType())
+            {
+                this.myDisplayAreaView.ZoomOutHor();
+                this.myDisplayAreaView.ZoomOutVer();
+            }
+        }
+        /// <summary>
+        /// Whether ZoomReset would act on at least one axis right now.
+        /// </summary>
+        public bool ZoomResetEnable()
+        {
+            return ZoomResetHorEnable() || ZoomResetVerEnable();
+        }
+        private bool IsFullViewType()
+        {
+            // The reset rule shared by the reset actions and their enable queries.
+            return ParaDocBase.myDocSystem.Settings[mySettingIndex].m_ViewPara.m_SelectType == EDisplayType.Full;
+        }
         #endregion
         #endregion
     }
